Preparing the grids on the sale tax screen does more work than it needs to. While setting up the query grid, the screen fetches the same employee list twice, once for the creator column and once for the updater column. Both grids also look up the same quantity and amount decimal settings again for almost every column and summary. This cost falls on every opening, while the user waits. Each grid's setup should fetch or look up a repeated value only once. Columns, number formats, group and total summaries, and the names offered in both employee columns must stay as they are.

The code that prepares the two grids runs on the UI thread, so whatever it spends is time the user waits before the screen is usable. The screen is also not built just once per session: both the main window and another sales tax screen construct a new instance when they open it. That makes the grid setup a path worth trimming, even though it contains no loop over data.

The clearest waste is in the setup of dataGrid1. cmbColDataCreator and cmbColDataUpdater each get their ItemsSource from their own call to EmployeesTable.GetGridComboBoxItems(GVar.Db). The arguments are identical and the calls sit on consecutive lines, so nothing between them can call for a different answer. Because the method takes the database object, each call is probably a query plus the building of a list. The second one buys nothing except a separate copy of the same employees.

The smaller waste is in the decimal settings. For dataGrid1, GVar.ConfigDB.OptQtyDecNum is read three times and GVar.ConfigDB.OptAmtDecNum ten times: four column formats, three group summaries and three total summaries. For dataGrid1_Select the figures are three and nine, since that grid has no dc column. That makes 25 reads of two settings. I don't know what one read costs. It may be a plain field or a lookup with a conversion behind it, so I treat this as a secondary gain and the employee list as the main one.

I fetch the employee list once into a local and assign it to both columns. For the settings, I read the quantity and amount decimals into two locals before the first column is formatted and use those throughout that grid's setup. OptPriceDecNum stays a direct read, because each grid uses it exactly once and a local would save nothing. I declare the locals with var, so they take whatever type the properties and the employee method return, and the same overloads are chosen as today.

I considered keeping the employee list in a static field so that later openings skip the query as well. That would save more, but an employee added during the session would then be missing from the columns until something refreshed the field. Fetching once per setup keeps the list exactly as fresh as it is now, with no invalidation to get wrong. I also considered reading the decimals once for both grids and passing them along. That would save only two more reads, and it would tie two self-contained setups together and force me to spell out a parameter type.

As an example, suppose the employee list has 200 entries. Under the present lines, opening the screen builds 200 items for the creator column and another 200 for the updater column, 400 in total from two calls. Under the new lines one call builds 200 and both columns point at them. The user sees the same 200 names in either column.

For the settings, take a quantity setting of 2 and an amount setting of 0. Today the qty column, its group summary and its total summary on dataGrid1 each read the setting and each receive 2, while sup_amt, vat, dc and tot_amt receive 0 through ten separate reads. Afterwards the same calls receive the same 2 and 0, from one read of each. Across both grids the quantity and amount reads fall from 25 to 4.

The one real difference is that the two combo columns now share an items object instead of holding one each. That is harmless as long as nothing modifies the list through one column and expects the other to be unaffected. These are lookup columns for who created and who updated a row, on a grid given the QUERY style, so I expect the list to be read only. It is still worth checking that no other code adds an entry to just one of them. The values selected in each row come from the row data and not from the list, so sharing should not link the two columns.

The order of work stays the same where it could matter. The style is applied first, then the employee items are assigned, then the column formats, the group summaries and the total summaries follow in their present sequence. The comment saying that each employee column gets its own list from a separate call becomes false, so it has to say that one list serves both.

A test should pin down that opening the screen asks for the employee items once and that both columns offer the same entries. It should also set different quantity, price and amount decimals, say 2, 1 and 0, and check every formatted column and summary on both grids, because the likeliest slip here is using the quantity local where the amount one belongs. The dc column deserves its own check: it must keep the amount format and still have no summary. Opening the screen again after adding an employee should show the new name.

@@ -442,26 +442,31 @@
       // 기본 스프레드 설정
       this.dataGrid1.SetMjStyle(this.m_cfgGrid, this, MjDataGrid.MjDataGridStyle.QUERY);
 
-      // Each of the two employee combo columns gets its own list from a separate call.
-      this.cmbColDataCreator.ItemsSource = EmployeesTable.GetGridComboBoxItems(GVar.Db);
-      this.cmbColDataUpdater.ItemsSource = EmployeesTable.GetGridComboBoxItems(GVar.Db);
-
-      dataGrid1.SetColumnTypeNumber("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
+      // The list is fetched once and shared by the two employee combo columns.
+      var employeeItems = EmployeesTable.GetGridComboBoxItems(GVar.Db);
+      this.cmbColDataCreator.ItemsSource = employeeItems;
+      this.cmbColDataUpdater.ItemsSource = employeeItems;
+
+      // Settings used by several columns are read once.
+      var qtyDecNum = GVar.ConfigDB.OptQtyDecNum;
+      var amtDecNum = GVar.ConfigDB.OptAmtDecNum;
+
+      dataGrid1.SetColumnTypeNumber("qty", qtyDecNum);   // 수량
       dataGrid1.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum);
-      dataGrid1.SetColumnTypeNumber("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1.SetColumnTypeNumber("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1.SetColumnTypeNumber("dc", GVar.ConfigDB.OptAmtDecNum);   // 할인
-      dataGrid1.SetColumnTypeNumber("tot_amt", GVar.ConfigDB.OptAmtDecNum);
-
-      dataGrid1.AddGroupSummary("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
-      dataGrid1.AddGroupSummary("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1.AddGroupSummary("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1.AddGroupSummary("tot_amt", GVar.ConfigDB.OptAmtDecNum);// 합계
-
-      dataGrid1.AddTotalSummary("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
-      dataGrid1.AddTotalSummary("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1.AddTotalSummary("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1.AddTotalSummary("tot_amt", GVar.ConfigDB.OptAmtDecNum);// 합계
+      dataGrid1.SetColumnTypeNumber("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1.SetColumnTypeNumber("vat", amtDecNum);   // 부가세
+      dataGrid1.SetColumnTypeNumber("dc", amtDecNum);   // 할인
+      dataGrid1.SetColumnTypeNumber("tot_amt", amtDecNum);
+
+      dataGrid1.AddGroupSummary("qty", qtyDecNum);   // 수량
+      dataGrid1.AddGroupSummary("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1.AddGroupSummary("vat", amtDecNum);   // 부가세
+      dataGrid1.AddGroupSummary("tot_amt", amtDecNum);// 합계
+
+      dataGrid1.AddTotalSummary("qty", qtyDecNum);   // 수량
+      dataGrid1.AddTotalSummary("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1.AddTotalSummary("vat", amtDecNum);   // 부가세
+      dataGrid1.AddTotalSummary("tot_amt", amtDecNum);// 합계
 
     }
 
@@ -474,21 +479,25 @@
       // 기본 스프레드 설정
       this.dataGrid1_Select.SetMjStyle(this.m_cfgGrid, this, MjDataGrid.MjDataGridStyle.EDIT);
 
-      dataGrid1_Select.SetColumnTypeNumber("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
+      // Settings used by several columns are read once.
+      var qtyDecNum = GVar.ConfigDB.OptQtyDecNum;
+      var amtDecNum = GVar.ConfigDB.OptAmtDecNum;
+
+      dataGrid1_Select.SetColumnTypeNumber("qty", qtyDecNum);   // 수량
       dataGrid1_Select.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum);
-      dataGrid1_Select.SetColumnTypeNumber("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1_Select.SetColumnTypeNumber("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1_Select.SetColumnTypeNumber("tot_amt", GVar.ConfigDB.OptAmtDecNum);
-
-      dataGrid1_Select.AddGroupSummary("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
-      dataGrid1_Select.AddGroupSummary("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1_Select.AddGroupSummary("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1_Select.AddGroupSummary("tot_amt", GVar.ConfigDB.OptAmtDecNum);// 합계
-
-      dataGrid1_Select.AddTotalSummary("qty", GVar.ConfigDB.OptQtyDecNum);   // 수량
-      dataGrid1_Select.AddTotalSummary("sup_amt", GVar.ConfigDB.OptAmtDecNum);   // 공급가액
-      dataGrid1_Select.AddTotalSummary("vat", GVar.ConfigDB.OptAmtDecNum);   // 부가세
-      dataGrid1_Select.AddTotalSummary("tot_amt", GVar.ConfigDB.OptAmtDecNum);// 합계
+      dataGrid1_Select.SetColumnTypeNumber("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1_Select.SetColumnTypeNumber("vat", amtDecNum);   // 부가세
+      dataGrid1_Select.SetColumnTypeNumber("tot_amt", amtDecNum);
+
+      dataGrid1_Select.AddGroupSummary("qty", qtyDecNum);   // 수량
+      dataGrid1_Select.AddGroupSummary("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1_Select.AddGroupSummary("vat", amtDecNum);   // 부가세
+      dataGrid1_Select.AddGroupSummary("tot_amt", amtDecNum);// 합계
+
+      dataGrid1_Select.AddTotalSummary("qty", qtyDecNum);   // 수량
+      dataGrid1_Select.AddTotalSummary("sup_amt", amtDecNum);   // 공급가액
+      dataGrid1_Select.AddTotalSummary("vat", amtDecNum);   // 부가세
+      dataGrid1_Select.AddTotalSummary("tot_amt", amtDecNum);// 합계
 
     }
 
